Rendering a visual to a bitmap or to a Base64 PNG string always happens at 96 dpi, so thumbnails look soft on scaled displays and in enlarged previews. Asking for a larger size does not help: it only widens the canvas around the same small drawing. Callers should be able to choose the resolution for both the bitmap and the string form, while still giving the size in device-independent units. A resolution that is not a positive, finite number should be rejected. Calls that name no resolution must keep producing what they produce today.

GetRtb is where a visual becomes pixels, and the resolution there is fixed. It truncates size.Width and size.Height to integers, uses those directly as pixel counts, and passes dpiX and dpiY, both local constants of 96, to RenderTargetBitmap. GetStringBitmap takes only an element and a size and forwards both to GetRtb, so a caller who wants the Base64 form has no say in the resolution either.

The existing parameters offer no way round this. Size plays two roles at once: it is the area of the visual to capture and also the number of pixels to produce. Take a visual laid out at 80 by 40 units. With that size it gives an 80 by 40 pixel bitmap. If the caller asks for 160 by 80 hoping for a sharper picture, the bitmap does get 160 by 80 pixels, but it is still 96 dpi, so the drawing fills only the top left quarter and has no more detail than before.

What is missing is a separate resolution. I want size to stay in device-independent units and a dpi argument to decide how many pixels cover each unit. The factor is dpi divided by 96, the pixel counts are the size times that factor, and the same dpi goes to RenderTargetBitmap for both axes. The two have to move together. Raising only the pixel counts gives the empty canvas described above, and raising only the dpi crops the drawing.

With the new argument at 192, the 80 by 40 visual gives 160 by 80 pixels, and because the bitmap also carries 192 dpi, WPF still measures it as 80 by 40 units. A fractional size shows the truncation: 100.7 by 50.2 gives 100 by 50 pixels today and keeps doing so at 96, while at 192 the products are 201.4 and 100.4, so the bitmap is 201 by 100. Truncating after the multiplication matters here, since doing it before would lose the fraction and give 200 by 100.

I add the resolution as a second form of each method rather than as an optional parameter on the existing ones. SaveCacheService, in another project, calls GetStringBitmap with a visual and a size of 80 by 40. An optional parameter would still compile there, but it would change the method's signature, and an assembly built earlier would fail to find the method until it was rebuilt. Keeping the two-argument methods and letting them pass the default avoids that and leaves the overload choice unambiguous.

I also considered reading the resolution from the display the visual is on. That would quietly change the output for every current caller and make the same visual yield different strings on different machines, which is a poor property for something meant to be cached. The caller knows whether the picture is for a small list or a large preview, so the caller should say.

The default has to be exactly neutral, not just close. Dividing first gives 96 / 96, which is exactly 1, and multiplying a double by 1 returns the same double, so truncation sees the value it sees now. Multiplying by 96 and then dividing could in principle round a size just below a whole number up to it. The usual display settings of 120, 144 and 192 dpi give 1.25, 1.5 and 2, which are exact in binary as well, so whole-number sizes do not lose a pixel to rounding noise in the factor.

A dpi of zero, a negative one, NaN or infinity has no sensible meaning. Left alone, zero would give a pixel width of zero, and the complaint would then probably come from RenderTargetBitmap about an argument the caller never passed. So I reject such values up front with ArgumentOutOfRangeException naming dpi. That check comes before the existing null results for an empty size or a null visual, so a wrong resolution is reported regardless of the other arguments. A very low but valid dpi on a tiny visual can still truncate to zero pixels, just as a width of 0.5 does today; I leave that case to RenderTargetBitmap as it is.

The string form needs nothing beyond passing dpi on. PNG has a field for physical resolution, and the WPF encoder should fill it from the frame, so a decoded image ought to keep its size in units. PNG stores whole pixels per metre, so the value read back can differ from 192 by a tiny fraction. The price is size: 192 dpi means four times the pixels, hence a longer string, and that is a good reason to leave the default at 96. The comments that promise 96 dpi unconditionally have to change as well.

Tests need an STA thread and a simple drawn visual. They should pin that the two-argument GetRtb for 80 by 40 gives those pixel counts and a DpiX of 96, that 192 gives 160 by 80 pixels with a Width of 80 units, and that 100.7 by 50.2 at 192 gives 201 by 100. One more should check that zero, negative, NaN and infinite dpi throw, and that an empty size with a valid dpi still returns null. For the string form, decoding the PNG and comparing pixel counts is enough, with a small tolerance on the resolution.

@@ -3,7 +3,8 @@
  * and maps each group to an .xml file name in a BitmapCache folder under the project store
  * location. Writes are queued in WriteCacheList and drained by one background thread that is
  * started on demand and clears its own reference once the queue is empty. Visuals are rendered to
- * 96-dpi PNG images and carried as Base64 strings, which can be decoded back into images. A
+ * PNG images, at 96 dpi unless the caller picks another resolution, and carried as Base64
+ * strings, which can be decoded back into images. A
  * dispatcher timer walks trees of load and save tasks, triggering lazy loading and saving of
  * cachable elements, and stops itself when both queues are empty.
  */
@@ -42,6 +43,12 @@
         public const bool UseLoadFromCache = false;
         public const bool UseBitmapCache = false;
         public const bool FileCache = false;
+
+        /// <summary>
+        /// Resolution at which one device-independent unit equals one pixel; visuals are rendered
+        /// at it unless the caller passes another one.
+        /// </summary>
+        public const double DefaultDpi = 96;
 
         /// <summary>
         /// Holds the writer thread while it runs; it is set and cleared only under writeLock, so
@@ -464,10 +471,26 @@
         #endregion
         #region Визуализация в картинку
         /// <summary>
-        /// Zero width or height, or a null visual, yields null instead of an empty bitmap.
+        /// Renders the visual at DefaultDpi.
         /// </summary>
         public static RenderTargetBitmap GetRtb(System.Windows.Media.Visual visual, Size size)
         {
+            return GetRtb(visual, size, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Renders the visual at the given resolution. Zero width or height, or a null visual,
+        /// yields null instead of an empty bitmap.
+        /// </summary>
+        /// <param name="visual">Visual to render</param>
+        /// <param name="size">Area to render, in device-independent units at any resolution</param>
+        /// <param name="dpi">Resolution of the bitmap; must be positive and finite</param>
+        public static RenderTargetBitmap GetRtb(System.Windows.Media.Visual visual, Size size, double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi");
+            }
             if (size.Width == 0 || size.Height == 0)
             {
                 return null;
@@ -476,14 +499,13 @@
             {
                 return null;
             }
-            // Sizes are truncated to whole pixels, so 100.7 by 50.2 renders as 100 by 50; at 96
-            // dpi one device-independent unit equals one pixel.
-            int width = (int) size.Width;
-            int height = (int) size.Height;
-            const double dpiX = 96;
-            const double dpiY = 96;
-
-            var rtb = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Default);
+            // Sizes are scaled first and then truncated to whole pixels, so 100.7 by 50.2 renders
+            // as 100 by 50 at 96 dpi and as 201 by 100 at 192 dpi.
+            double scale = dpi / DefaultDpi;
+            int width = (int) (size.Width * scale);
+            int height = (int) (size.Height * scale);
+
+            var rtb = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Default);
 
             rtb.Render(visual);
             // Freezing makes the bitmap read-only and usable from threads other than the one that
@@ -492,12 +514,23 @@
             return rtb;
         }
         /// <summary>
-        /// Renders the visual through GetRtb, encodes one PNG frame and returns it as Base64;
-        /// returns null when GetRtb returns null.
+        /// Renders the visual at DefaultDpi and returns it as a Base64 PNG string.
         /// </summary>
         public static string GetStringBitmap(System.Windows.Media.Visual element, Size size)
         {
-            RenderTargetBitmap rtb = GetRtb(element, size);
+            return GetStringBitmap(element, size, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Renders the visual through GetRtb at the given resolution, encodes one PNG frame and
+        /// returns it as Base64; returns null when GetRtb returns null.
+        /// </summary>
+        /// <param name="element">Visual to render</param>
+        /// <param name="size">Area to render, in device-independent units at any resolution</param>
+        /// <param name="dpi">Resolution of the image; a higher one gives a longer string</param>
+        public static string GetStringBitmap(System.Windows.Media.Visual element, Size size, double dpi)
+        {
+            RenderTargetBitmap rtb = GetRtb(element, size, dpi);
             string val;
             if (rtb != null)
             {
